In the galaxy overview, a focused entity can be told that focus started and never told that it ended. This happens when the active empire can no longer focus the entity by the time focus moves on, when the list of focusable entities is rebuilt, and when the level unloads. The reverse also happens: an entity that got no start can receive an end. Each start should be followed by exactly one end, and no end should arrive without a start. Entities already destroyed should be left alone. Rules for who receives a start stay the same.

The focus callbacks on a galaxy entity are meant to come in pairs: OnFocusStart when it becomes the focused one, OnFocusEnd when it stops being so. An entity probably uses the first to show something and the second to take it away again. The present code does not guarantee the pair, because it never remembers whether a start went out. It works that out again at the end, from a condition that may have changed in the meantime.

The clearest case is in SetFocusedGalaxyEntity. Before OnFocusEnd it asks the old entity CanBeFocused(empire), and before OnFocusStart it asks the new entity the same question. The existing comment says one check mirrors the other, but they run at different moments, and possibly for different empires. The answer at the end says whether the entity could be focused now, which is not what matters. What matters is whether it was told that focus had started.

Take a node A for which CanBeFocused returns true when it gains focus, then false by the time focus moves to null. Under the present lines A receives OnFocusStart, the later check fails, OnFocusEnd is skipped and the stored reference is replaced anyway, so nothing remains that could send the end later. With the start remembered, A receives one start and one end. Now turn it round: CanBeFocused is false when A gains focus and true when it loses it. Today A gets an end with no start before it; afterwards it gets neither.

The second gap is in ResetEntitiesThatCanBeFocused, which sets focusedGalaxyEntity to null directly and says in a comment that no OnFocusEnd is sent. If A is focused and started when the list is rebuilt, and the controller then picks A again, the stored reference is null, so A looks newly focused and gets a second OnFocusStart. The sequence today is start, start. I want start, end, start. Unload has the same flaw in a simpler form: it drops the reference, and an entity that outlives the level keeps whatever its start switched on.

I considered repairing only the check in SetFocusedGalaxyEntity by sending OnFocusEnd unconditionally. That cures the missing end but makes the unmatched one more common, since every entity that was refused a start would then receive an end. Calling SetFocusedGalaxyEntity(null) from the rebuild and from Unload is also tempting, but that method also touches the forced zoom, and I don't want a list rebuild to change when RestoreZoom has something to undo. A single remembered fact, set just before OnFocusStart and consumed when the end is sent, covers all three places without those side effects.

So I keep a boolean beside focusedGalaxyEntity and a small private method that sends the end if one is owed. The method leaves the stored reference alone, because each caller already replaces or clears it straight afterwards. This also keeps the order inside SetFocusedGalaxyEntity: OnFocusEnd still runs before the forced zoom is dropped, so an entity that looks at HasZoomBeenForced during its callback sees the same value as now. The boolean is lowered before the callback runs, so a focus change triggered from inside it cannot send the same end twice.

Sending the end during a rebuild or an unload brings one new risk. The stored entity may be a component whose game object is already destroyed, for example when the list is being rebuilt for another galaxy. A plain null comparison on the interface reference does not notice this, because Unity's special equality belongs to UnityEngine.Object. The method therefore looks at the entity as a UnityEngine.Object and skips the callback when Unity reports it as gone. The debt is still cancelled in that case, since there is nobody left to tell. An entity that is not a Unity object at all is simply called.

In Unload I send the end before base.Unload() rather than next to the line that clears the reference. The base call probably tears down parts of the level, and the callback is safest while everything is still standing. If focus has already been cleared by then, nothing is owed and the call does nothing, so an ordinary unload gains no extra callback.

Two comments become false and have to follow: the one describing the mirrored check and the one saying the rebuild sends no end. The summary at the top should state the pairing too, as it is the rule a later reader needs. As far as I know the rest of the program, code such as the fleet docking and fleets screen classes only tests whether the current level is of this type, so neither is affected. Entities themselves will notice ends they did not get before, which is the purpose.

A test should use a fake entity with a switchable CanBeFocused and record its callbacks. It should pin down start then end when the answer flips to false, silence when it flips to true only after focus was gained, start, end, start across a rebuild that picks the same entity again, and a single end on unload. One more case should destroy a focused component before the rebuild and check that no callback reaches it and nothing throws.

@@ -5,8 +5,10 @@
  * and GetCameraInitialTransformation reads them, so the start transform reflects only an
  * activation that ran before it. While the level is focused, each Update asks the controller to
  * pick one entity from the list built by ResetEntitiesThatCanBeFocused. SetFocusedGalaxyEntity
- * then passes that entity to the galaxy view and fires the start and end focus callbacks. A zoom
- * forced by ZoomInOnNode stays flagged until its linked entity loses focus or the level unloads.
+ * then passes that entity to the galaxy view and fires the start and end focus callbacks. An
+ * entity that was sent a start is sent exactly one end, also when the list is rebuilt or the level
+ * unloads, unless it has been destroyed by then. A zoom forced by ZoomInOnNode stays flagged until
+ * its linked entity loses focus or the level unloads.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -58,6 +60,12 @@
 	private int activationZoomStep;
 
 	private IGalaxyEntityWithFocus focusedGalaxyEntity;
+
+	/// <summary>
+	/// True while focusedGalaxyEntity has been sent OnFocusStart and is still owed OnFocusEnd. It
+	/// stays false for a focused entity that the active empire could not focus.
+	/// </summary>
+	private bool hasFocusStartBeenSent;
 
 	/// <summary>
 	/// Set by ZoomInOnNode and read by RestoreZoom. It is cleared when focus leaves the linked
@@ -288,6 +296,8 @@
 
 	public override void Unload()
 	{
+        // Sent before the base class unloads, while the focused entity is more likely to be alive.
+        this.SendFocusEndIfStarted();
         base.Unload();
         // Clearing the forced zoom state here means RestoreZoom does nothing after an unload.
         this.galaxyEntitiesThatCanBeFocused.Clear();
@@ -361,12 +371,9 @@
         }
         if (this.focusedGalaxyEntity != null)
         {
-            // OnFocusEnd is sent only when the active empire can focus the entity, which mirrors
-            // the check before OnFocusStart.
-            if (this.focusedGalaxyEntity.CanBeFocused(empire))
-            {
-                this.focusedGalaxyEntity.OnFocusEnd();
-            }
+            // The end depends on whether the start was sent, not on whether the active empire can
+            // still focus the entity now.
+            this.SendFocusEndIfStarted();
             // Moving focus off the node targeted by ZoomInOnNode drops the forced zoom.
             if (this.hasZoomBeenForced && this.forcedZoomLinkedGalaxyEntity == this.focusedGalaxyEntity)
             {
@@ -377,8 +384,35 @@
         this.focusedGalaxyEntity = galaxyEntity;
         if (this.focusedGalaxyEntity != null && this.focusedGalaxyEntity.CanBeFocused(empire))
         {
+            this.hasFocusStartBeenSent = true;
             this.focusedGalaxyEntity.OnFocusStart();
         }
+	}
+
+	/// <summary>
+	/// Sends OnFocusEnd to the focused entity if it was sent OnFocusStart. The stored entity is
+	/// left in place, so the caller has to replace or clear it afterwards.
+	/// </summary>
+	private void SendFocusEndIfStarted()
+	{
+        if (!this.hasFocusStartBeenSent)
+        {
+            return;
+        }
+        // Lowered before the callback, so that a focus change made from inside it cannot send the
+        // same end twice.
+        this.hasFocusStartBeenSent = false;
+        // A destroyed component still has a non-null interface reference. Only the comparison
+        // defined by UnityEngine.Object reveals that it is gone.
+        if (this.focusedGalaxyEntity is UnityEngine.Object)
+        {
+            UnityEngine.Object unityObject = this.focusedGalaxyEntity as UnityEngine.Object;
+            if (unityObject == null)
+            {
+                return;
+            }
+        }
+        this.focusedGalaxyEntity.OnFocusEnd();
 	}
 
 	private void ResetCameraDragRadiusScaleFactor()
@@ -403,7 +437,9 @@
 	private void ResetEntitiesThatCanBeFocused()
 	{
 		this.galaxyEntitiesThatCanBeFocused.Clear();
-		// Cleared directly, so no OnFocusEnd is sent to the old entity.
+		// The old entity gets its OnFocusEnd here. Otherwise it would be sent a second
+		// OnFocusStart if the controller picked it again from the new list.
+		this.SendFocusEndIfStarted();
 		this.focusedGalaxyEntity = null;
 		IGalaxyEntityFactoryService galaxyEntityFactoryService = Services.GetService<IGalaxyEntityFactoryService>();
 		View.AssertNotNull(galaxyEntityFactoryService);
